A surge arrester result only refreshes its display when an arrester has been selected. The risk category on that display is not a property of the arrester, though: it is what the user asked for in the sizing wishes. When sizing ends without a solution, the display keeps whatever risk category it had before, so the user cannot see which request failed to give an arrester. Show the requested risk category in that case too. Everything else on the display, and the whole behaviour when an arrester is selected, should stay as it is.

UpdateDisplayedValue does all its work inside a check that CurrentSolution is not null. Within that check it casts the display result, copies the arrester's values, writes the risk category and calls the base update. Without a solution the method does nothing at all. For values such as RangeName or Isc that makes sense, since they are read from the solution and there is none to read. RiskCategory is different: it is read from SizingWishes, which does not depend on a solution being found.

An empty solution is an ordinary state for this class. The sizing controller sets CurrentSolution to null on its result, and the manual choice use case starts from a newly built one. Whether every path then goes on to refresh the display still has to be checked in the callers, but when one does, the user's own request is the one piece of information that is available and correct, and the method drops it.

Take a display whose RiskCategory reads "Low" and wishes whose risk category now prints as "High", with CurrentSolution null. Today the outer check fails and the display still says "Low". With the new behaviour it says "High", while RangeName, Isc and Type are not touched. Now take the same wishes with a solution whose Isc is 25. Today the display gets 25000 for Isc and "High" for the risk category, and it gets exactly the same afterwards, because that path performs the same assignments in the same order.

To do this I need the cast to SurgeArresterDisplayResult before the check on CurrentSolution, so that both outcomes can use it. The cast has no side effects, so moving it up changes nothing for a selected arrester. The writing of the risk category goes into a small private method, called from the branch with a solution and from a new branch without one. I could write the risk category once, ahead of the check, and skip the second call. That would put it before the arrester's values, though, and if anything listens to the display values it would see a different order. Keeping the call where the assignment stands today avoids the question.

I also considered letting the whole method run without a solution, with a null test around each arrester value. That would bring in the base update and the assignment of AssociatedDisplayResult, and the existing comment says on purpose that the base update runs only when there is a current solution. What the base method does with an empty solution would have to be checked first. The new branch therefore writes one value and leaves both of those alone.

The awkward case is a display that already holds an earlier arrester. After a failed sizing it keeps that arrester's values, as it does today, but now next to the new risk category. Clearing them would mean deciding what an empty rating looks like to whoever reads the display, and that is a separate decision. I state in the class summary and at the new branch that the arrester's values are left alone, so nobody takes the refreshed category as a sign that they are current.

The existing tolerance carries over. If the display result is of another type, the cast gives null and the new branch is skipped. If SizingWishes is null or of another kind, the cast to SurgeArresterSizingWishes gives null and the risk category keeps its previous value, in both branches. The class is marked Serializable, so I add no field: a method leaves the stored shape of a result as it is.

Tests should pin the case without a solution: the risk category follows the wishes, the arrester's values keep what they held, and AssociatedDisplayResult is not reassigned. A second case without a solution should use wishes that are not SurgeArresterSizingWishes and expect no change at all. A third, with a solution, should confirm that the arrester's values, the risk category and AssociatedDisplayResult are all still set.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sizing result for a surge arrester; values are copied into the display result when one
-    /// exists.
+    /// exists. Without a current solution only the requested risk category is copied, and the
+    /// arrester's own values on the display are left alone.
     /// </summary>
     [Serializable]
     public class SurgeArresterSizingResult : ComponentSizingResult
@@ -32,9 +33,10 @@
             PhaseConnectionEnumeration componentPhaseConnection)
         {
 
+            var surgeArresterDisplayResult = displayResult as SurgeArresterDisplayResult;
+
             if (CurrentSolution != null)
             {
-                var surgeArresterDisplayResult = displayResult as SurgeArresterDisplayResult;
                 if (surgeArresterDisplayResult != null)
                 {
                     surgeArresterDisplayResult.RangeName.Value = CurrentSolution.RangeName;
@@ -46,14 +48,7 @@
                     surgeArresterDisplayResult.Isc.Value = CurrentSolution.Isc*1000;
                     surgeArresterDisplayResult.Type.Value = CurrentSolution.TypeOrClass.ToString();
 
-                    // Get the RiskCategory from Application Wish(user see this wish value when Surge Arrester insert)
-                    var sagWish = SizingWishes as SurgeArresterSizingWishes;
-                    // The risk category comes from the sizing wishes; with other wishes it keeps
-                    // its previous value.
-                    if (sagWish != null)
-                    {
-                        surgeArresterDisplayResult.RiskCategory.Value = sagWish.RiskCategory.ToString();
-                    }
+                    DisplayRequestedRiskCategory(surgeArresterDisplayResult);
 
                     AssociatedDisplayResult = surgeArresterDisplayResult;
                 }
@@ -62,6 +57,27 @@
                 base.UpdateDisplayedValue(displayResult, component, threePhaseCurrentDemandExploitationModeDictionary,
                     componentPhaseConnection);
             }
+            else if (surgeArresterDisplayResult != null)
+            {
+                // No arrester is selected, but the user's request is still known. The arrester's
+                // own values keep what they held before.
+                DisplayRequestedRiskCategory(surgeArresterDisplayResult);
+            }
+        }
+
+        /// <summary>
+        /// Copies the risk category asked for in the sizing wishes into the display result.
+        /// </summary>
+        private void DisplayRequestedRiskCategory(SurgeArresterDisplayResult surgeArresterDisplayResult)
+        {
+            // Get the RiskCategory from Application Wish(user see this wish value when Surge Arrester insert)
+            var sagWish = SizingWishes as SurgeArresterSizingWishes;
+            // The risk category comes from the sizing wishes; with other wishes it keeps
+            // its previous value.
+            if (sagWish != null)
+            {
+                surgeArresterDisplayResult.RiskCategory.Value = sagWish.RiskCategory.ToString();
+            }
         }
     }
 }
